When a page offers several images, the SEO info provider always takes the widest one from the first source that has any. If that widest image is portrait, the page gets the plain summary card, even when the same source also holds a landscape image that suits the large one. We want an opt-in setting on the provider that makes it favour, within each source, the widest image that qualifies for the large card, falling back to the widest overall when none does. Source order, card size rules and results with the setting off must stay as they are.

The provider makes two decisions that do not know about each other. First it picks an image, and where a source yields several it sorts them by Width and keeps the first. Only afterwards does it measure the chosen image and decide between SummaryLarge and Summary. Width alone settles the first decision, while the second also depends on height and on the proportion between the two.

The card rule is strict about that proportion: Item2 has to be above 300, Item1 above 160, and Item2 greater than Item1. From the name GetHeigthWidthImage, Item1 is the height and Item2 the width. A portrait image can therefore be the widest in its source and still never earn the large card. Posters and portrait photos are probably common on pages like these, so this is not an exotic combination.

Take a note whose comment contains two images, one 1000 wide and 1400 high, the other 800 wide and 400 high. Under the present lines the first wins because 1000 is more than 800. Its measured pair is 1400 and 1000, Item2 is not greater than Item1, and the page gets Summary. The second image would have passed all three comparisons, but it is never looked at.

With the new setting on, the same two images are considered in the same widest-first order. The 1000 by 1400 one fails the test, the 800 by 400 one passes, and it becomes the page's image with SummaryLarge. With the setting off, the first one is still returned and the card is still Summary, exactly as today.

I do not want to change the default. Someone may be content with a portrait image on a plain card, and swapping the picture on existing pages is a visible change. The container registers ITwitterSeoInfoProvider against TwitterSeoInfoProvider with no extra arguments, so whatever comes out of that registration has to behave as it does now. A boolean that starts out false gives me that.

The form of the option matters because of Unity. A second constructor taking a bool looks natural, but by default Unity picks the constructor with the most parameters, and it would then try to supply a bool for the existing registration. A settable property avoids this: Unity leaves an unmarked property alone, and a registration that wants the behaviour can set it through an injection property, or a caller can set it on the concrete class. Optional parameters on GetInfo would not work either, since a method with an additional parameter no longer matches the interface member.

I also consider letting the preference reach across sources, so that a landscape note photo could beat a portrait image from the comment. I decide against it. The sources are ordered by how closely they belong to the page, and jumping over one for the sake of a card type would be a much larger change of meaning. The preference works inside one source, and the next source is consulted only when the image is still empty, as now.

The selection and the final card decision have to use one and the same rule. If they drifted apart, the provider could prefer an image for the large card and then hand out the small one. The three comparisons are written out in each GetInfo overload at the moment, and a further copy for selection would be asking for trouble. So I move them into FitsLargeCard and have everything call it.

That helper needs three answers rather than two. The overload with a note and a default image treats unreadable dimensions specially: it replaces the image with MoviePosterEmpty, whereas an image that is merely too small keeps its place. A nullable bool carries this: null for unreadable, otherwise whether the size fits. The other two overloads compare with true, so null gives Summary there, which matches what their combined conditions do today. It also lets the note overload measure once and branch on the result.

The picker itself receives the image strings of one source, already sorted. Each call site keeps its own OrderByDescending on Width and projects Image, so I need no assumption that the comment images and the photos share a type. With the setting off, PickImage returns the first string, the same value as before. With it on, it returns the first non-empty image that fits, and if there is none, the first string again.

The fallback deserves a second example. Suppose the source holds an image 600 wide and 900 high and another 280 wide and 200 high. The first is not landscape, and the second fails because 280 is not above 300. Nothing qualifies, so the 600 by 900 image is used with Summary, whether the setting is on or off. The option can therefore only alter a result when some image really earns the large card.

There is a cost with the setting on. Candidates are measured one after another until one fits, and the chosen image is measured again for the card type. GetHeigthWidthImage probably has to read the image, so a long gallery without a single landscape picture could be slow. I accept that for something opt-in, and stopping at the first match keeps the usual case short. With the setting off, the number of measurements per call is the same as now.

The sort uses the Width each item carries, while the card rule uses the measured dimensions, and the two may disagree, for instance if Width comes from markup. I leave that alone: the order stays as it is and the measurement decides what qualifies. The header comment says that the widest image wins, which is no longer the whole truth, so it gets the exception, and the property's own summary explains how the word is to be read for the overloads.

Tests should pin the 1000 by 1400 and 800 by 400 pair with the setting off and on, for comment images and for photos, checking both image and card type. The case where nothing qualifies should return the widest image in both modes. A portrait-only comment next to a landscape note photo should still yield the comment image, which fixes the source order. Finally, the note overload with an unreadable default image should still give MoviePosterEmpty with Summary, and the bounds at exactly 300 and 160 should still give Summary.

@@ -2,9 +2,11 @@
  * Chooses the image and Twitter card type for an SEO page from one of three inputs: an actor with
  * a note, a note with a fallback image, or raw HTML text with a fallback image. Each GetInfo
  * overload tries its image sources in a fixed order and keeps the first non-empty one. When a
- * source yields several images, the widest one wins. The chosen image's dimensions then decide
- * between the large summary card and the plain summary card.
+ * source yields several images, the widest one wins, unless PreferLargeCardImage is set: then the
+ * widest one that qualifies for the large summary card wins, if there is any. The chosen image's
+ * dimensions then decide between the large summary card and the plain summary card.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.SharedObject;
 using Common.SharedObject.ESeries;
@@ -24,6 +26,21 @@
 
 		#endregion
 
+		#region PROPERTIES
+		/// <summary>
+		/// When set, a source with several images gives its widest image that qualifies for the large
+		/// summary card, and its widest image overall only if none qualifies. The word "widest" in
+		/// the summaries of the GetInfo overloads is to be read that way. The order of the sources
+		/// does not change. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a constructor parameter, because Unity would otherwise try to
+		/// resolve the value for registrations that do not supply it.
+		/// </remarks>
+		public bool PreferLargeCardImage { get; set; }
+
+		#endregion
+
 		#region CONSTRUCTORS
 		public TwitterSeoInfoProvider()
 		{
@@ -54,7 +71,7 @@
 				var images = htmlProvider.GetImages(note.Comment);
 				if (images.Any())
 				{
-					twitterInfo.Image = images.OrderByDescending(a => a.Width).FirstOrDefault().Image;
+					twitterInfo.Image = PickImage(images.OrderByDescending(a => a.Width).Select(a => a.Image));
 				}
 			}
 
@@ -67,7 +84,7 @@
 				var entityImages = note.Photos?.Union(roleFilmPhotos).ToList() ?? roleFilmPhotos;
 				if (entityImages.Any())
 				{
-					twitterInfo.Image = entityImages.OrderByDescending(a => a.Width).FirstOrDefault().Image;
+					twitterInfo.Image = PickImage(entityImages.OrderByDescending(a => a.Width).Select(a => a.Image));
 				}
 			}
 
@@ -76,18 +93,10 @@
 				twitterInfo.Image = actor.GetImage();
 			}
 
-			// The large card is used only when Item2 > 300, Item1 > 160 and Item2 > Item1. For
-			// example, 400 and 800 give SummaryLarge, while 400 and 350 give Summary. Null
-			// dimensions also give Summary.
-			var heigthWidthImage = twitterInfo.Image.GetHeigthWidthImage();
-			if (heigthWidthImage != null && heigthWidthImage.Item2 > 300 && heigthWidthImage.Item1 > 160 && heigthWidthImage.Item2 > heigthWidthImage.Item1)
-			{
-				twitterInfo.CardType = TwitterSeoInfoCardConst.SummaryLarge;
-			}
-			else
-			{
-				twitterInfo.CardType = TwitterSeoInfoCardConst.Summary;
-			}
+			// Unreadable dimensions also give Summary.
+			twitterInfo.CardType = FitsLargeCard(twitterInfo.Image) == true
+				? TwitterSeoInfoCardConst.SummaryLarge
+				: TwitterSeoInfoCardConst.Summary;
 
 			return twitterInfo;
 		}
@@ -105,13 +114,13 @@
 				var images = htmlProvider.GetImages(note.Comment);
 				if (images.Any())
 				{
-					seoInfo.Image = images.OrderByDescending(a => a.Width).FirstOrDefault().Image;
+					seoInfo.Image = PickImage(images.OrderByDescending(a => a.Width).Select(a => a.Image));
 				}
 			}
 
 			if (seoInfo.Image.IsNullOrEmpty() && note.Photos?.Any() == true)
 			{
-				seoInfo.Image = note.Photos.OrderByDescending(a => a.Width).FirstOrDefault().Image;
+				seoInfo.Image = PickImage(note.Photos.OrderByDescending(a => a.Width).Select(a => a.Image));
 			}
 
 			if (seoInfo.Image.IsNullOrEmpty())
@@ -119,18 +128,12 @@
 				seoInfo.Image = defaultImage;
 			}
 
-			var heigthWidthImage = seoInfo.Image.GetHeigthWidthImage();
-			if(heigthWidthImage != null)
-			{
-				if(heigthWidthImage.Item2 > 300 && heigthWidthImage.Item1 > 160 && heigthWidthImage.Item2 > heigthWidthImage.Item1)
-				{
-					seoInfo.CardType = TwitterSeoInfoCardConst.SummaryLarge;
-				}
-				else
-				{
-					seoInfo.CardType = TwitterSeoInfoCardConst.Summary;
-				}
-
+			var fitsLargeCard = FitsLargeCard(seoInfo.Image);
+			if(fitsLargeCard != null)
+			{
+				seoInfo.CardType = fitsLargeCard == true
+					? TwitterSeoInfoCardConst.SummaryLarge
+					: TwitterSeoInfoCardConst.Summary;
 			}
 			else
 			{
@@ -154,27 +157,57 @@
 			var images = htmlProvider.GetImages(text);
 			if (images.Any())
 			{
-				seoInfo.Image = images.OrderByDescending(a => a.Width).FirstOrDefault().Image;
+				seoInfo.Image = PickImage(images.OrderByDescending(a => a.Width).Select(a => a.Image));
 			}
 
 			if (seoInfo.Image.IsNullOrEmpty())
 			{
 				seoInfo.Image = defaultImage;
 			}
-			var heigthWidthImage = seoInfo.Image.GetHeigthWidthImage();
-			if(heigthWidthImage != null && heigthWidthImage.Item2 > 300 && heigthWidthImage.Item1 > 160 && heigthWidthImage.Item2 > heigthWidthImage.Item1)
-			{
-				seoInfo.CardType = TwitterSeoInfoCardConst.SummaryLarge;
-			}
-			else
-			{
-				seoInfo.CardType = TwitterSeoInfoCardConst.Summary;
-			}
+
+			seoInfo.CardType = FitsLargeCard(seoInfo.Image) == true
+				? TwitterSeoInfoCardConst.SummaryLarge
+				: TwitterSeoInfoCardConst.Summary;
 			
 			return seoInfo;
 		}
 		#endregion
 
+		#region HELPERS
+		/// <summary>
+		/// Picks one image from a single source. The images must come widest first.
+		/// </summary>
+		private string PickImage(IEnumerable<string> widestFirst)
+		{
+			if (!PreferLargeCardImage)
+			{
+				return widestFirst.FirstOrDefault();
+			}
+
+			// Images are measured one by one, and the search stops at the first that qualifies.
+			var candidates = widestFirst.ToList();
+			return candidates.FirstOrDefault(a => !a.IsNullOrEmpty() && FitsLargeCard(a) == true)
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the image qualifies for the large card, or null when its dimensions cannot
+		/// be read.
+		/// </summary>
+		private static bool? FitsLargeCard(string image)
+		{
+			var heigthWidthImage = image.GetHeigthWidthImage();
+			if (heigthWidthImage == null)
+			{
+				return null;
+			}
+
+			// The large card is used only when Item2 > 300, Item1 > 160 and Item2 > Item1. For
+			// example, 400 and 800 qualify, while 400 and 350 do not.
+			return heigthWidthImage.Item2 > 300 && heigthWidthImage.Item1 > 160 && heigthWidthImage.Item2 > heigthWidthImage.Item1;
+		}
+		#endregion
+
 		#endregion
 	}
 }
